When a document needs a password, the password event can be raised again and again during one decryption. The handler is told only whether to cancel. It cannot tell a first request from a repeat, and nothing stops an unattended job whose handler keeps offering the same wrong password.

Let callers cap how many times the event is raised per run, with further requests answered by cancelling. Let them read how many requests the run has made and whether the cap ended it. Default to no cap, so existing callers see no difference, and refuse negative caps.

The need starts in FireDecryptionPasswordNeeded. It receives a one-element array, builds the event args, fills in the charset, seeds the cancel choice from element 0 and goes on to the handler. Those args are all the handler gets to work with. Nothing in them says whether this is the opening request of a decryption or the fifth one.

The method keeps no memory between calls either. Each entry checks only that OnDecryptionPasswordNeeded has a subscriber, and then treats the request as if it were the first. If the engine asks again after a password that does not fit, which it probably does, the only thing that can end the exchange is a handler that decides to cancel. A handler that reads a password from a settings store gives the same answer every time and never makes that decision.

A caller can work around this today by keeping its own counter, resetting it before every Decrypt and checking it inside the handler. That is repeated work in each application, and the reset is easy to forget. The component already stands at both ends of the exchange: it starts the run in Decrypt, and it relays each request. So it is the natural place to hold the count.

I want three things on the public surface. MaxPasswordRequests is the cap, with 0 meaning no cap. PasswordRequestCount says how many times the event has been raised in the current or most recent run. PasswordRequestsExhausted says whether a request was refused because the cap had been used up. The third matters because a run cancelled by the cap and a run cancelled by the handler probably end the same way for whoever called Decrypt, and the count alone does not separate them: a handler may itself cancel on its last permitted request.

The obvious alternative is to put the attempt number into the event args. I prefer not to, because that type is declared elsewhere and the cap would still need state in the component. A property on the component serves a handler just as well, since the sender is the component itself. Another route is to push the cap down through a configuration string, but I have no ground for assuming that the engine understands such a setting, so I keep the whole thing in this class.

The check sits inside the test for a subscriber. The comment on the method promises that the array is not touched when no handler is attached, and I want that promise to hold. With nobody listening there is no event to count and no exchange to cut short, so whatever the engine does in that case stays its own business. The consequence is that the cap only has meaning together with a handler, and the property's documentation speaks of the event being raised for that reason.

Take a cap of 3 and an engine that passes an array holding false each time. Under the present lines the fourth call seeds the args with false and continues towards the handler, exactly as the first did. Under the new lines the first three calls find counts of 0, 1 and 2, raise the count to 1, 2 and 3, and continue. The fourth finds 3, which is not below the cap, sets element 0 to true, marks the run as exhausted and returns before any args are built. The count stays at 3, because the event was not raised a fourth time.

With the default of 0 the first half of the condition is false, so the early return is never taken. The same fourth call then raises the count to 4 and carries on to the handler with false in the args, as it does now. The only trace is a number that nobody has to read. That is what lets the feature arrive without disturbing applications that already rely on being asked as often as the engine likes.

The count goes up before the args are created, so a handler reading PasswordRequestCount sees 1 on the first request, 2 on the second, and so on. That gives an interactive handler what it needs to show a different prompt on a repeat. Counting afterwards would make the first request read as 0, which is awkward to explain. It would also leave the bookkeeping dependent on how the handler finishes.

The state has to start afresh for each run, otherwise a component used for two documents would charge the second one for the requests of the first. Decrypt therefore clears the count and the exhausted mark just before it calls obj.d(). I clear at the start and not at the end so that both values remain readable after Decrypt returns or throws, which is when a caller wants to know why the run stopped.

DoAction gets the same reset. It hands an arbitrary action to obj.kA, and I cannot rule out that some action leads to a password request; that still has to be checked. Without the reset, an action following an exhausted Decrypt could be cancelled on its very first request. The price is that a handler which calls DoAction in the middle of a decryption restarts the count. I accept that, because the rule stays simple: each call to either method is a run of its own.

For the cap itself, a negative number has no sensible meaning. Treating it silently as unlimited would hide a mistake in a caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the earlier value alone. The wrapping used around engine calls does not fit here, because no zi is involved. The cap is read at every request, so a handler may raise or lower it during a run and the next request honours the new value. The comment on obj also needs a small correction, since it says that every property forwards to the engine and these three do not.

A test does not need an encrypted document for most of this, because FireDecryptionPasswordNeeded is public. With a cap of 2 and a counting handler, three calls with a false array should give two handler calls, a count of 2, a true element after the third call and the exhausted mark set only then. With a cap of 0, many calls should all reach the handler and the mark should stay false. With a cap but no handler, the array should come back as it went in and the count should stay at 0.

Two more cases deserve pinning. Assigning -1 should throw and leave the previous cap readable. A second Decrypt after an exhausted one should be granted its full number of requests; that one needs a real protected file, and it would also confirm the one thing I take on trust, namely that the engine treats a true element as a cancellation whether it comes from the handler or from the cap.

@@ -34,10 +34,25 @@
         private static readonly object licenseManagerLock = new object();
 
         /// <summary>
-        /// Created with this component and syncObj. Every property and action below forwards to it,
-        /// so it must exist before any of them is used. It is disposed in MyDispose.
+        /// Created with this component and syncObj. Apart from the password request members, every
+        /// property and action below forwards to it, so it must exist before any of them is used.
+        /// It is disposed in MyDispose.
         /// </summary>
         private QUs obj;
+        /// <summary>
+        /// Backing field of MaxPasswordRequests. Zero means that requests are not limited.
+        /// </summary>
+        private int maxPasswordRequests = 0;
+        /// <summary>
+        /// Number of times OnDecryptionPasswordNeeded has been raised since the current run
+        /// started. Cleared by ResetPasswordRequests.
+        /// </summary>
+        private int passwordRequestCount = 0;
+        /// <summary>
+        /// Set when a request is refused because the limit is used up. Cleared together with
+        /// passwordRequestCount.
+        /// </summary>
+        private bool passwordRequestsExhausted = false;
         /// <summary>
         /// Shared with obj at construction and held by each Fire method while a handler runs on the
         /// invoker thread.
@@ -270,7 +285,8 @@
         public event OnSupercoreInterceptHandler OnSupercoreIntercept;
 
         /// <summary>
-        /// Request to provide decryption password during decryption.
+        /// Request to provide decryption password during decryption. When MaxPasswordRequests is
+        /// set, the event is raised at most that many times per run.
         /// </summary>
         [Description("Request to provide decryption password during decryption.")]
         public event OnDecryptionPasswordNeededHandler OnDecryptionPasswordNeeded;
@@ -345,13 +361,31 @@
         }
 
         /// <summary>
+        /// Called at the start of every run, not at its end, so that the count and the exhausted
+        /// mark of the last run stay readable after it has returned or thrown.
+        /// </summary>
+        private void ResetPasswordRequests() {
+            passwordRequestCount = 0;
+            passwordRequestsExhausted = false;
+        }
+
+        /// <summary>
         /// cancelDecryption is a one-element in/out array. Element 0 seeds the args, and whatever
         /// the handler leaves is written back to it. An empty array throws IndexOutOfRangeException
-        /// before any handler runs. With no handler attached, the array is not touched.
+        /// before any handler runs. With no handler attached, the array is not touched. Once
+        /// MaxPasswordRequests is used up, element 0 is set to true and the handler is not called.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FireDecryptionPasswordNeeded(bool[] cancelDecryption) {
             if (OnDecryptionPasswordNeeded != null) {
+                // The limit is read on every request, so a handler may change it during a run.
+                if (maxPasswordRequests > 0 && passwordRequestCount >= maxPasswordRequests) {
+                    cancelDecryption[0] = true;
+                    passwordRequestsExhausted = true;
+                    return;
+                }
+                // Counted before the handler runs, so that it sees 1 on the first request.
+                passwordRequestCount++;
                 OfficedecryptorDecryptionPasswordNeededEventArgs e = new OfficedecryptorDecryptionPasswordNeededEventArgs();
                 e.Charset = obj.IP();
                 e._CancelDecryption = cancelDecryption[0];
@@ -650,6 +684,26 @@
         }
 
         /// <summary>
+        /// The maximum number of times DecryptionPasswordNeeded is raised in one run.
+        /// </summary>
+        /// <remarks>A run is one call to Decrypt or DoAction. When the limit is used up, the next
+        /// password request cancels the decryption without raising the event. Zero, the default,
+        /// sets no limit.</remarks>
+        [Category("OfficeDecryptor")]
+        [DefaultValue(0)]
+        [Description("The maximum number of times DecryptionPasswordNeeded is raised in one run.")]
+        [Browsable(true)]
+        public int MaxPasswordRequests {
+            get { return maxPasswordRequests; }
+            set {
+                // Kept in this component and never passed to obj.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPasswordRequests cannot be negative.");
+                maxPasswordRequests = value;
+            }
+        }
+
+        /// <summary>
         /// Use this property to read the output the component object has produced.
         /// </summary>
         [Category("OfficeDecryptor")]
@@ -750,6 +804,36 @@
                     throw new SecureBlackboxOfficedecryptorException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of times DecryptionPasswordNeeded has been raised in the current or last run.
+        /// </summary>
+        /// <remarks>Inside a DecryptionPasswordNeeded handler the value includes the request being
+        /// handled, so it is 1 on the first request and higher on a repeated one.</remarks>
+        [Category("OfficeDecryptor")]
+        [DefaultValue(0)]
+        [Description("The number of times DecryptionPasswordNeeded has been raised in the current or last run.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public int PasswordRequestCount {
+            get { return passwordRequestCount; }
+        }
+
+        /// <summary>
+        /// Whether the current or last run was cancelled because MaxPasswordRequests was used up.
+        /// </summary>
+        /// <remarks>Stays false when the handler itself cancels the decryption, even on the last
+        /// request that the limit allows.</remarks>
+        [Category("OfficeDecryptor")]
+        [DefaultValue(false)]
+        [Description("Whether the current or last run was cancelled because MaxPasswordRequests was used up.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool PasswordRequestsExhausted {
+            get { return passwordRequestsExhausted; }
         }
 
         /// <summary>
@@ -792,6 +876,8 @@
                 sbx220w.f.L(816, typeof(Officedecryptor), rtk);
                 rtk_pass = true;
             }
+            // Each document gets its full number of password requests.
+            ResetPasswordRequests();
             try {
                 obj.d();
             }
@@ -814,6 +900,9 @@
                 sbx220w.f.L(816, typeof(Officedecryptor), rtk);
                 rtk_pass = true;
             }
+            // An action counts as a run of its own, so requests made by an earlier Decrypt do not
+            // use up its limit.
+            ResetPasswordRequests();
             try {
                 return obj.kA(actionID, actionParams);
             }
